The battle-wide aura check only answers whether an aura is carried by any unit on the board, so a rule that should depend on one side's auras cannot use it. Let callers optionally limit the check to friendly units or to enemy units. Checks that do not ask for a side must keep answering for the whole board, exactly as today.

AuraExists takes an aura and the scene data and walks the tile grid. For each tile it skips a missing unit, then goes straight to that unit's aura list. Nothing in between looks at whose unit it is, so the result says that an aura is somewhere on the board and drops the side of its carrier. That suits the checks in the damage code for NoUnitCanHeal and NoUnitCanGainArmor, whose names speak of every unit. It does not suit an aura meant to help or hinder one side only, because a caller gets back a plain bool and cannot recover the side from it.

I want the side to be part of the question, so I add a small enum, BoardSide, with Any, Friendly and Enemy, and give AuraExists a third parameter that defaults to Any. The existing two-argument calls still compile and still consider both sides. A bool parameter would be shorter, but it has only two values and three answers are needed: both sides, friendly, enemy. A nullable bool would cover them, yet a bare true at the call site would say little to a reader. Separate friendly and enemy versions of the method would duplicate the whole grid walk for a one-line difference.

The side test sits in a private helper, IsOnSide, which reads the unit's enemy flag and lets everything through for Any. I call it right after the missing-unit check, since it needs a unit to look at, and before the aura list is fetched, so units on the wrong side are never asked for their auras. Friendly and Enemy are absolute, not relative to whoever is acting: Friendly means the enemy flag is false. A rule written from an enemy unit's point of view has to pick the matching value itself, and the enum's comment says so.

Take a board where the only carrier of NoUnitCanHeal is an enemy unit on tile [0, 0]. Today the check returns true, and the two-argument call keeps returning true. With BoardSide.Enemy it is also true, while with BoardSide.Friendly that unit is skipped and the result is false. Now put a friendly carrier on [1, 2] as well. The Friendly check passes over [0, 0], carries on and returns true at [1, 2]. That second case is why a unit on the wrong side has to lead to a continue and not end the scan.

The comment about stopping at the first carrier needs a small correction, because the first carrier now has to be on the requested side. Tests should pin down both boards above for all three values, plus the call without a side. A board with no carrier should give false each time. A unit with a null aura list is still skipped as before, whichever side is asked for.

@@ -158,11 +158,36 @@
     }
 
 
+//////////////////////////////////////////////////////////////////////
+
+    // Which units a question about the board takes into account. Friendly and Enemy follow the
+    // unit's enemy flag; they are not relative to the unit that is acting.
+    public enum BoardSide
+    {
+        Any,
+        Friendly,
+        Enemy
+    }
+
+    private static bool IsOnSide(CCUnit unit, BoardSide side)
+    {
+        switch (side)
+        {
+            case BoardSide.Friendly:
+                return !unit.enemy;
+            case BoardSide.Enemy:
+                return unit.enemy;
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
-    ///  This will look through the battle and determine if the aura you provide exists there
+    ///  This will look through the battle and determine if the aura you provide exists there.
+    ///  Pass a side to consider only the units on that side; by default both sides count.
     /// </summary>
-    /// <returns></returns>
-    public static bool AuraExists(CSUnitData.UnitAura aura, MetaManagerBattleScene data)
+    /// <returns>True if at least one considered unit carries the aura</returns>
+    public static bool AuraExists(CSUnitData.UnitAura aura, MetaManagerBattleScene data, BoardSide side = BoardSide.Any)
     {
         ControllerTile[,] tiles = data.tiles;
         int upperX = tiles.GetUpperBound(0);
@@ -175,8 +200,10 @@
 
                 if (tile.unitController == null) { continue; } // Skip missing units
 
-                // The scan stops at the first unit that carries the aura, matched with ==; units
-                // whose aura list is null are skipped.
+                if (!IsOnSide(tile.unitController.unit, side)) { continue; } // Skip the other side
+
+                // The scan stops at the first unit on the requested side that carries the aura,
+                // matched with ==; units whose aura list is null are skipped.
                 List < CSUnitData.UnitAura > auras = tile.unitController.unit.GetUnitAuras();
 
                 if (auras == null) { continue; }
